A .NET caller with an array of annotation points has no direct way to convert it between physical and logical units. It has to size the transformer's input list, fill it by index, run the conversion and read the results back, and it loses whatever the list held. Offer whole-array conversion in both directions, returning the results in input order. Existing implementers and COM clients must be unaffected.

The transformer's route for many points runs through state. The comment on AnnPoints says these are the input points of the parameterless conversions and that AnnPointsCount has to be set before they are filled. A caller holding an array of three points therefore sets the count to 3, writes indexes 0 to 2, runs a conversion and collects the output from another indexed list. That suits a late-bound COM client, but it is awkward in C#, where the caller already has an array and wants one back. It also makes the steps order-dependent and overwrites any input points that were set earlier.

The obvious move is two more members on IAnnTransformer, but I don't want that. AnnTransformer implements the interface explicitly, so any new member stops it compiling until it gains a matching body, and the interface is a dispatch contract that COM clients may be bound to. Extension methods avoid both problems. They sit beside the interface, work on anything that implements it, and leave its members and dispatch ids alone. I mark the class ComVisible(false) because extension methods mean nothing to a COM client and should not appear as an extra type in what is exported.

Inside the helpers I call the overload that takes one point and returns the converted one, once per element. Driving AnnPoints from the helper would keep the overwriting problem and merely hide it. With the one-point overload, the helper itself never touches the lists or AnnPointsCount. Whether an implementation touches them during a single-point conversion is its own affair; AnnTransformer probably does not, but that is worth checking. The cost is one call per point, which I accept for a simpler contract. I name the methods PointsToLogical and PointsToPhysical, in the plural, so they are not confused with the existing overloads.

For an array of three points, PointsToLogical returns a new array of length 3 in which element i is what PointToLogical gives for points[i]. The caller's array keeps its elements, since results go only into the new one. An empty array gives an empty array without any conversion call. A null array fails with a NullReferenceException on points.Length; I add no special handling for it. The comment on AnnPoints gets a pointer to the new class, because that is where someone struggling with the count-then-fill sequence will be looking.

The existing tests already create an AnnTransformer and initialise it through Ctor with a new AnnUnitConverter, so the same setup serves here. A test should convert a few distinct points in each direction and compare every element with the single-point result, which pins both the order and the direction; swapping the two directions is the easiest mistake to make in such a pair. It should also cover the empty array, and check that AnnPointsCount set beforehand still has its value afterwards.

@@ -129,7 +129,8 @@
         IAnnPointIndexProperty AnnPoints
         {
             // These are the input points used by the parameterless conversions; set AnnPointsCount
-            // before filling them.
+            // before filling them. .NET callers that already hold an array can use
+            // AnnTransformerExtensions instead.
             get;
         }
         /// <summary>
@@ -155,4 +156,37 @@
         }
 #endregion
     }
+
+    /// <summary>
+    /// Whole-array point conversions for .NET callers of IAnnTransformer
+    /// </summary>
+    [ComVisible(false)]
+    public static class AnnTransformerExtensions
+    {
+        /// <summary>
+        /// Converts an array of points from physical units to logical units, keeping their order.
+        /// </summary>
+        public static AnnPoint[] PointsToLogical(this IAnnTransformer transformer, AnnPoint[] points)
+        {
+            // Converting point by point leaves the AnnPoints input list to its current user.
+            AnnPoint[] logical = new AnnPoint[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                logical[i] = transformer.PointToLogical(points[i]);
+            }
+            return logical;
+        }
+        /// <summary>
+        /// Converts an array of points from logical units to physical units, keeping their order.
+        /// </summary>
+        public static AnnPoint[] PointsToPhysical(this IAnnTransformer transformer, AnnPoint[] points)
+        {
+            AnnPoint[] physical = new AnnPoint[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                physical[i] = transformer.PointToPhysical(points[i]);
+            }
+            return physical;
+        }
+    }
 }
